The encryption service only accepts and returns strings. A caller holding binary content, such as a compressed blob or an image, has to turn it into Base64 text first and then gets Base64 around the cipher text as well, so the content is encoded twice and grows well beyond its real size. Let callers encrypt and decrypt raw bytes directly, with the same key parts and the same IV-then-cipher-text layout, and without any text encoding. Text encryption and decryption must keep working as they do now, including with values that are already stored.

The service offers one pair of operations, and both are tied to text. EncryptText runs its argument through Encoding.UTF8.GetBytes just before writing to the CryptoStream and wraps the finished buffer in Convert.ToBase64String. DecryptText begins with Convert.FromBase64String and ends by reading the decrypting stream through a StreamReader. The cipher work in between deals only in bytes, so the string limitation comes purely from the two ends of each method.

For binary content that limitation hurts in two ways. Base64 beforehand is safe but wasteful: 30,000 bytes become 40,000 characters, which encrypt to 40,016 bytes with padding, gain a 16-byte IV, and come out as 53,376 characters. Those figures assume CreateAes keeps the usual .NET padding, which is probably so. Decoding the bytes as UTF-8 instead is worse, because it loses data: the two bytes FF D8 are not valid UTF-8 and turn into two replacement characters, six bytes once encoded again, so the original pair never comes back.

I want the byte-level work to be a public pair, EncryptBytes and DecryptBytes, with the text methods as thin layers on top. Copying the AES block into separate binary methods would leave two places that both have to agree on where the IV goes, and a later change to one could quietly miss the other. With the text methods delegating, the IV is still written to the MemoryStream ahead of the cipher text in a single place. For the 30,000-byte example the new call returns 30,032 bytes: the padded content is 30,016 bytes and the IV adds 16. FF D8 goes in as two bytes, comes out as 32, and decrypts to the same two.

A stream-to-stream form was the other candidate. It would suit very large files, but the present code already gathers its whole result in memory, and a streaming form raises questions of who closes which stream. Byte arrays fit the way the service works today and give the text methods something simple to call.

Text results must not move, since callers encrypt settings and login data with this service and read them back later. For "abc", EncryptText encodes three bytes, pads them to one block and puts the IV in front, giving 32 bytes or 44 Base64 characters; the delegating version produces the same layout and length. Only the random IV makes the actual characters differ from call to call, as it does now. Because the Base64 wrapping and the byte layout are untouched, a value stored earlier still decrypts with the same key parts.

The delicate spot is the decoding at the end of DecryptText. Encoding.UTF8.GetString looks like the obvious replacement for the StreamReader, but the two disagree about a leading byte order mark. If the encrypted text was U+FEFF followed by "abc", the reader consumes the mark and returns "abc", whereas GetString would return four characters. I therefore keep a StreamReader with Encoding.UTF8, now over a MemoryStream holding the decrypted bytes. DecryptBytes itself copies the CryptoStream out unchanged, so a mark at the start of binary data survives, which is what a caller passing raw bytes should expect.

Failures keep their present shape for text. A null text still fails inside Encoding.UTF8.GetBytes, and malformed Base64 is still rejected by Convert.FromBase64String before any key is built. A padding error still surfaces as a CryptographicException while the CryptoStream is being read, only now during CopyTo instead of ReadToEnd. The class summary says the result is Base64, which would no longer hold for every method, so it has to distinguish the two forms.

Tests should round-trip bytes that are not valid UTF-8, an empty array, and data starting with EF BB BF, comparing arrays exactly. One more should pin the shared layout: the Base64-decoded output of EncryptText, handed to DecryptBytes with the same parts, gives the UTF-8 bytes of the text, and the Base64 of an EncryptBytes result can be read by DecryptText. The existing text round trips should pass without being altered.

@@ -6,8 +6,9 @@
 namespace Privara.Crypto
 {
     /// <summary>
-    /// Encrypts and decrypts text with AES. The key is the SHA-256 of the three key parts the
-    /// caller passes; a random IV is written in front of the cipher text, and the result is Base64.
+    /// Encrypts and decrypts text and binary data with AES. The key is the SHA-256 of the three key
+    /// parts the caller passes; a random IV is written in front of the cipher text. Encrypted text
+    /// is returned as Base64, encrypted binary data as raw bytes.
     /// </summary>
     public class HybridService
     {
@@ -22,7 +23,18 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text and returns the result of EncryptBytes as Base64.
+        /// </summary>
         public string EncryptText(string text, string token1, string token2, string token3)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), token1, token2, token3));
+        }
+
+        /// <summary>
+        /// Encrypts binary data. The result is the IV followed by the cipher text, without any text encoding.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] bytes, string token1, string token2, string token3)
         {
             using (Aes aes = CreateAes(token1, token2, token3))
             {
@@ -32,10 +44,9 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(text);
                         cs.Write(bytes, 0, bytes.Length);
                     }
-                    return Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
@@ -45,7 +56,21 @@
         /// </summary>
         public string DecryptText(string encryptedText, string token1, string token2, string token3)
         {
-            byte[] data = Convert.FromBase64String(encryptedText);
+            byte[] bytes = DecryptBytes(Convert.FromBase64String(encryptedText), token1, token2, token3);
+            // The reader drops a leading byte order mark, which Encoding.GetString would keep.
+            using (MemoryStream ms = new MemoryStream(bytes))
+            using (StreamReader reader = new StreamReader(ms, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the result of EncryptBytes and returns the original bytes unchanged.
+        /// Wrong key parts fail in the same way as in DecryptText.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data, string token1, string token2, string token3)
+        {
             using (Aes aes = CreateAes(token1, token2, token3))
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -53,9 +78,10 @@
                 aes.IV = iv;
                 using (MemoryStream ms = new MemoryStream(data, iv.Length, data.Length - iv.Length))
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(cs, Encoding.UTF8))
+                using (MemoryStream result = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    cs.CopyTo(result);
+                    return result.ToArray();
                 }
             }
         }
